Axis title placement picks the wrong axis on combination charts. The x and y letters are swapped according to the type of the chart as a whole, so a chart with horizontal bars on the primary axes and a scatter or line on the secondary axes gets the same swap for both groups. Asking for the secondary x title then titles the secondary y axis, and the command is remembered under that axis too. Each axis group should follow the series plotted on it, for the title and the history slot alike. Charts of a single type must behave as they do today.

The command names an axis by group and letter, and the letter has to be turned into a category or value axis. For horizontal bars the two trade places, which is what the Flipped set is for. The present code casts `chart.ChartType` to an `XlChartType`, looks that one value up in Flipped and keeps the answer in `flip`. The axis group is worked out in between, but it plays no part in the lookup. That is the cause of the problem: one answer for the chart is applied to two groups that can hold different kinds of series.

Take a chart with clustered bars on the primary axes and a scatter series on the secondary axes, and suppose the chart as a whole reports `xlBarClustered`. With "secondary,x", `flip` is true, so `axisType` becomes `xlValue` and the title lands on the secondary value axis. For the scatter series the x axis is `xlCategory`, so the user gets a title on the wrong axis. If the chart instead reports a type outside Flipped, the error moves to the other group: "primary,x" gives `xlCategory`, although the bars have their values running along x. Whichever single value comes back, one of the two groups is wrong.

The new code asks the question per group. `IsFlipped` walks the chart's series, ignores those whose `AxisGroup` differs from the requested one, and looks each remaining `ChartType` up in Flipped. In the same example "secondary,x" meets only the scatter series, so `flip` is false and `axisType` is `xlCategory`. "primary,x" meets the bars, so `flip` is true and `axisType` is `xlValue`. A plain clustered bar chart asked for "primary,x" gives `xlValue` under both versions, because every series in it carries a type that is in the set.

I consider a smaller remedy, ignoring the swap whenever the secondary group is requested, but it is wrong for a bar chart whose secondary series are bars as well, and it does nothing when the bars sit on the secondary group. Extending Flipped does not help either, since the set is already right about individual types. What is wrong is which type gets looked up. Keeping the set and changing the subject of the lookup leaves the rest of the method working with the same `flip` flag.

A group can itself mix types, for instance bars and a line both on the primary axes. I let one bar series decide for the group, so the answer does not depend on series order. I expect the visible axes to follow the bars in that case, but that still has to be checked in a real chart. The opposite rule, requiring every series to be a bar, would let one added line undo the swap for the bars beside it.

Two situations give no usable series: the requested group is empty, or the series cannot be read at all. Both fall back to the type of the whole chart, which is exactly today's lookup. Some chart kinds probably refuse series properties, and a new exception there would turn a command that works or quietly does nothing into a failure. So the catch in the helper clears `found` and lets the fallback answer. The fallback itself stays outside the try, so a failure to read `chart.ChartType` still surfaces as it does now.

The history slot depends on axis group and type, so it moves along with the corrected axis. For the example above, "secondary,x" should now be stored under slot 4 rather than slot 5, which is a change a user of the history would notice on combination charts. I want that, because a command filed under the wrong axis probably displaces the one that really belongs there. The `axis_title_pos` entry constructs the class with the state alone, and the constructor is untouched. The comments that describe the swap as a property of the chart also need to speak of axis groups.

Tests should pin the mixed chart in both directions: bars on primary with scatter on secondary, and the reverse, each asked for x and y on both groups, checking which axis gains the title and which slot receives the command. A plain bar chart and a plain column chart guard the existing behaviour. A further case asks for a group without series, where the whole-chart type must still decide.

@@ -2,8 +2,9 @@
  * Applies a chart command that turns on one axis title, makes it bold and moves it along its axis
  * relative to the plot area. The "val" attribute gives an axis group and an axis letter (such as
  * "primary,x"), "pos" gives the placement, and "IsRe" set to "1" limits the change to axes that
- * already have a title. For chart types in Flipped, the x and y letters swap between category and
- * value axes. Once the title is placed, the command goes into the state's history under a slot
+ * already have a title. For an axis group that holds series of a type in Flipped, the x and y
+ * letters swap between category and value axes; the two groups of a combination chart are judged
+ * separately. Once the title is placed, the command goes into the state's history under a slot
  * chosen by axis group and type.
  */
 using System;
@@ -20,8 +21,8 @@
 		private readonly CHState _state;
 
 		/// <summary>
-		/// For these types the code maps an "x" request to the value axis and a "y" request to the
-		/// category axis.
+		/// For axis groups with series of these types the code maps an "x" request to the value axis
+		/// and a "y" request to the category axis. See IsFlipped for how a group is judged.
 		/// </summary>
 		private static readonly HashSet<XlChartType> Flipped = new HashSet<XlChartType>
 		{
@@ -64,11 +65,10 @@
             // case) selects the secondary group.
             var sp = val.Split( ',' );
 			dynamic chart = _state.ActiveChart.Chart;
-            XlChartType chartType = (XlChartType)(int)chart.ChartType;
             XlAxisGroup axisGroup = sp[0].Equals( "primary", StringComparison.OrdinalIgnoreCase )
                                         ? XlAxisGroup.xlPrimary
                                         : XlAxisGroup.xlSecondary;
-            bool flip = Flipped.Contains( chartType );
+            bool flip = IsFlipped( chart, axisGroup );
             XlAxisType axisType = flip ? sp[1].Equals( "x", StringComparison.OrdinalIgnoreCase ) ? XlAxisType.xlValue : XlAxisType.xlCategory :
 	            sp[1].Equals( "x", StringComparison.OrdinalIgnoreCase ) ? XlAxisType.xlCategory : XlAxisType.xlValue;
             dynamic axis = null;
@@ -173,6 +173,41 @@
 				_state.AddCommandToHistory( 5, _state.Cmd );
         }
 
+		/// <summary>
+		/// Tells whether x and y swap for one axis group, judged by the series plotted on it. A
+		/// group without series, or a chart whose series cannot be read, is judged by the type of
+		/// the chart as a whole.
+		/// </summary>
+		private static bool IsFlipped( dynamic chart, XlAxisGroup axisGroup )
+		{
+			bool found = false;
+			try
+			{
+				int count = (int)chart.SeriesCollection().Count;
+				for ( int i = 1; i <= count; i++ )
+				{
+					dynamic series = chart.SeriesCollection( i );
+					if ( (XlAxisGroup)(int)series.AxisGroup != axisGroup )
+						continue;
+
+					// One bar series is enough, whatever else shares the group.
+					if ( Flipped.Contains( (XlChartType)(int)series.ChartType ) )
+						return true;
+
+					found = true;
+				}
+			}
+			catch
+			{
+				found = false;
+			}
+
+			if ( found )
+				return false;
+
+			return Flipped.Contains( (XlChartType)(int)chart.ChartType );
+		}
+
 
 	}
 
